Scissor timing depends on frame length. Whenever a frame carries a snip past the end of its cycle, the extra time is thrown away. Snipping therefore runs slower than intended, and scissors that close in the same frame stay in lockstep from then on, despite their random starts. Moving scissors have a related fault: a long frame pushes their path position past either end before they turn around.

Snips should keep their pace and their spacing at any frame rate. Scissors with a positive move duration should never be positioned beyond the ends of their path. Speeds and starting states stay as they are.

The manager keeps two repeating cycles per scissor, and both mishandle the moment a cycle ends. The snip timer grows by three per second and is compared with 0.5 and 1, while the move timer climbs to 1 and comes back to 0. Frames rarely land exactly on those limits, so what happens to the overshoot decides whether the timing is right.

For snipping, the overshoot is discarded. When an open scissor's timer reaches 1 or more, it closes and m_SnipTimer[i] is set to 0, whatever the timer actually held. Take frames of 40 ms, which add 0.12 each. Starting from 0, the timer needs nine frames to get to 1.08, so a cycle lasts 0.36 seconds where the comment promises two halves of 1/6 second, a third of a second in all. The loss depends on the frame rate, so the same scissors snip at different speeds on different machines.

The worse effect is on the spacing. OnEnable gives each scissor a random start precisely to keep them out of step, but the reset merges them. With the same 0.12 step, scissors at 0.90 and 0.99 become 1.02 and 1.11, both close in that frame, and both restart from 0. Nothing afterwards can separate them, because every scissor receives the same increment. Each long frame can catch more of them, so the random phases gradually collapse into a few groups.

Movement has the mirror-image problem. There the overshoot is kept, but as a position: the direction flips once the timer is at or beyond 1, yet the timer itself is left where it landed, and UpdatePosition receives it on the next frame. With a duration of 2 seconds and a timer of 0.9, a 300 ms frame adds 0.15 and leaves 1.05. If 20 ms frames follow, the scissor is handed 1.05, 1.04, 1.03, 1.02 and 1.01 before it is back at 1. UpdatePosition probably interpolates between two points, and depending on whether it clamps, the scissor either pokes past the end or sits still there. The same happens below 0 on the way back.

The remedy for both is to treat each timer as a phase that wraps. For snipping I keep m_SnipTimer and advance it through Mathf.Repeat with a length of 1. The pair at 0.90 and 0.99 then becomes 0.02 and 0.11: both close, as they should, but the 0.09 between them survives. Whether a scissor is open is now simply whether its timer is at least 0.5, the rule OnEnable already applies to the start value. I put that rule in one small helper so the start state and the running state cannot disagree, and I name the rate and the threshold as constants.

That also removes the need for a different comparison depending on whether the scissor was open. I still keep m_IsOpen, because UpdateAnimation should run only when the state changes, not every frame. If a frame is long enough to skip a whole half, the scissor goes straight to the state its phase calls for. A closed scissor at 0.2 that receives a step of 1 stays at 0.2 and stays closed; today it would reach 1.2, open, and then close again on the next frame. Skipping a snip nobody could have seen seems right to me.

For movement I replace the timer and its direction flag with one phase covering the round trip, from 0 up to 2, and fold it into a position with Mathf.PingPong. The first half of the phase is the way out and the second half the way back, so the direction is implied and cannot contradict the timer. In the example above, the phase goes from 0.9 to 1.05 and the scissor receives 0.95, already on its way back. On the return, a phase of 1.95 plus 0.15 wraps to 0.10, where the current code would pass -0.10.

I consider simply clamping the move timer to the range 0 to 1 at each turn. It would keep the position on the path, but it would throw away the leftover time, which is exactly the mistake the snip timer makes now. Subtracting 1 from the snip timer instead of zeroing it would fix ordinary frames, but a step larger than a full cycle would need a loop. Wrapping covers both cycles, any frame length, and needs fewer branches.

Some things must not shift. The position is still computed before the phase advances, so a scissor's first update passes 0. The move phase advances only while the scissor's move flag is set, so a scissor that stops moving resumes from the same place. One increment of the phase is still deltaTime divided by the duration, which keeps a round trip at twice moveDuration. Random.Range can return exactly 1 for a float; such a scissor starts open as it does now and wraps to the closed half on its next advance.

A move duration of zero remains a bad value. Today the division yields infinity and then a value that is not a number; wrapping reaches the latter one step sooner. Choosing what such a scissor should do is a separate decision, so I leave it alone and limit the guarantee to positive durations.

The quest rig adds this manager with AddComponent, and that needs nothing new, since every field involved is private and no setting changes. What players can notice is the corrected pace, the lasting spread between scissors, and turns that stay within the path. The header comment should say that both cycles keep their leftover time, and the comment about the two comparisons has to go, because the reset it describes no longer exists.

A test should pin the cases where the two behaviours part. Two snip timers at 0.90 and 0.99, advanced by 0.12, must stay 0.09 apart, allowing for float rounding. For movement, any series of frame times with a positive duration must hand UpdatePosition only values from 0 to 1, including a frame longer than a full round trip. It is also worth checking that UpdateAnimation is called only when the open state actually changes.

@@ -2,7 +2,9 @@
  * Drives the scrScissor objects found on enable, inactive ones included, with per-scissor state in
  * parallel arrays indexed like m_Scissors. Each frame it advances snip timers and toggles
  * animations, and enables audio only within each source's range of the camera. It also moves
- * scissors back and forth along their path, and destroyAll removes them all.
+ * scissors back and forth along their path, and destroyAll removes them all. Both cycles wrap and
+ * keep the time that ran past their end, so long frames neither slow the scissors down nor bring
+ * them into step.
  */
 using System;
 using KinematicCharacterController.Core;
@@ -13,11 +15,19 @@
 
     private Transform[] m_ScissorTransforms;
     
+    // The snip timer runs from 0 to 1 over one cycle: closed up to SnipOpenPoint, open from there
+    // on. At 3 cycles per second that is 1/6 second closed and 1/6 second open.
+    private const float SnipCyclesPerSecond = 3f;
+    private const float SnipOpenPoint = 0.5f;
+
     private bool[] m_IsOpen;
     private float[] m_SnipTimer;
 
-    private bool[] m_MoveTowards;
-    private float[] m_MoveTimer;
+    // The move phase runs from 0 to MoveRoundTrip: the way out up to 1, the way back after it. Each
+    // of the two takes moveDuration seconds.
+    private const float MoveRoundTrip = 2f;
+
+    private float[] m_MovePhase;
     private float[] m_MoveDuration;
     
     private AudioSource[] m_AudioSources;
@@ -26,8 +36,7 @@
         m_Scissors = FindObjectsOfType<scrScissor>(true);
         m_SnipTimer = new float[m_Scissors.Length];
         m_IsOpen = new bool[m_Scissors.Length];
-        m_MoveTowards = new bool[m_Scissors.Length];
-        m_MoveTimer = new float[m_Scissors.Length];
+        m_MovePhase = new float[m_Scissors.Length];
         m_MoveDuration = new float[m_Scissors.Length];
         m_ScissorTransforms = new Transform[m_Scissors.Length];
         m_AudioSources = new AudioSource[m_Scissors.Length];
@@ -35,12 +44,11 @@
             // Random start phases keep the scissors out of step with each other; a timer of 0.5 or
             // more starts open.
             m_SnipTimer[i] = UnityEngine.Random.Range(0f, 1f);
-            m_IsOpen[i] = m_SnipTimer[i] >= 0.5f;
+            m_IsOpen[i] = IsOpenAt(m_SnipTimer[i]);
             m_Scissors[i].UpdateAnimation(m_IsOpen[i]);
             m_ScissorTransforms[i] = m_Scissors[i].transform;
-            m_MoveTimer[i] = 0f;
+            m_MovePhase[i] = 0f;
             m_MoveDuration[i] = m_Scissors[i].moveDuration;
-            m_MoveTowards[i] = true;
             m_AudioSources[i] = m_Scissors[i].GetComponent<AudioSource>();
         }
     }
@@ -58,7 +66,9 @@
         }
         
         for (int i = 0; i < m_Scissors.Length; i++) {
-            m_SnipTimer[i] += Time.deltaTime * 3f;
+            // Wrapping instead of restarting at 0 keeps the random spacing between scissors, even
+            // when several of them finish a cycle in the same frame.
+            m_SnipTimer[i] = Mathf.Repeat(m_SnipTimer[i] + Time.deltaTime * SnipCyclesPerSecond, 1f);
         }
         
         Vector3 playerPosition = PlayerCamera.instance.transform.position;
@@ -71,42 +81,30 @@
         }
         
         for (int i = 0; i < m_Scissors.Length; i++) {
-            bool wasOpen = m_IsOpen[i];
-            // The timer grows by 3 per second. A closed scissor opens at 0.5, and an open one
-            // closes at 1 and resets to 0, giving 1/6 second closed and 1/6 second open.
-            bool shouldBeOpen = wasOpen ? m_SnipTimer[i] < 1f : m_SnipTimer[i] >= 0.5f;
+            bool shouldBeOpen = IsOpenAt(m_SnipTimer[i]);
 
-            if (wasOpen == shouldBeOpen) { continue; }
+            // The animation is only touched when the state changes.
+            if (m_IsOpen[i] == shouldBeOpen) { continue; }
 
             m_Scissors[i].UpdateAnimation(shouldBeOpen);
 
             m_IsOpen[i] = shouldBeOpen;
-            
-            if (!shouldBeOpen) {
-                m_SnipTimer[i] = 0f;
-            }
         }
 
         for (int i = 0; i < m_Scissors.Length; i++) {
             if (!m_Scissors[i].move) { continue; }
             
-            m_Scissors[i].UpdatePosition(m_MoveTimer[i]);
+            // PingPong folds the round trip into a path position that rises from 0 to 1 and falls
+            // back to 0, so a long frame turns the scissor around instead of overshooting the end.
+            m_Scissors[i].UpdatePosition(Mathf.PingPong(m_MovePhase[i], 1f));
 
-            // MoveTimer runs from 0 to 1 over moveDuration seconds and then back, so a round trip
-            // takes twice moveDuration. The position uses the value from before this frame's step.
-            if (m_MoveTowards[i]) {
-                m_MoveTimer[i] += Time.deltaTime / m_MoveDuration[i];
-                
-                if (m_MoveTimer[i] >= 1f) {
-                    m_MoveTowards[i] = false;
-                }
-            } else {
-                m_MoveTimer[i] -= Time.deltaTime / m_MoveDuration[i];
-                
-                if (m_MoveTimer[i] <= 0f) {
-                    m_MoveTowards[i] = true;
-                }
-            }
+            // The position above uses the phase from before this frame's step.
+            m_MovePhase[i] = Mathf.Repeat(m_MovePhase[i] + Time.deltaTime / m_MoveDuration[i], MoveRoundTrip);
         }
     }
+
+    // Shared by the start state and the per-frame check, so both follow the same rule.
+    private static bool IsOpenAt(float snipTimer) {
+        return snipTimer >= SnipOpenPoint;
+    }
 }
